When FromXml2 builds an XmlElementModel, any child element or attribute whose name it does not recognise disappears without a trace. A caller cannot tell a fully read node from one that lost a misspelled or newer element. We want a model to be able to report the names of the child elements and the attributes that were passed over, in document order and as written in the XML, prefix included. Comments, text and namespace declarations should not be reported. The items, the label and the handling of unknown content must stay as they are.

ReadChildren walks a node's children and adds a parsed item to list for every name that matches. A child that matches none of the five names falls through all the checks, and the loop moves on. The attribute loop does the same: it calls SetLabel on a match and does nothing otherwise. Skipping unknown content is a reasonable, tolerant policy and I want to keep it, but the model retains no sign that anything was skipped.

That matters because two quite different inputs give the same result. A node that holds only recognised content and a node that also holds a misspelled element end up with the same items and the same label. Only this reader knows what it has passed over. Anyone who wanted that information afterwards would have to walk the XML again and repeat the same name comparisons, so the record belongs here.

I will keep two lists of names on the model, one for elements and one for attributes, and expose each as an array through GetSkippedElements and GetSkippedAttributes. Two lists are better than one because an element and an attribute can share a name, and a mixed list would leave the caller guessing. I store strings and not the XmlNode objects, since a retained node would keep its whole document in memory for as long as the model lives. ToArray gives each caller a copy, so nobody can alter the record from outside.

Throwing on an unknown name would be the stricter alternative, but it would break documents that load today. With a record, the caller decides whether skipped content is a problem.

For children, the question is how to know that none of the checks matched. The checks are separate ifs and not an else-if chain, so an else on the last one would only mean that the last name did not match. I could set a flag inside every branch, but a check added later could easily forget it. Instead I note list.Count before the checks and compare it afterwards. Each match adds an entry to list, so an unchanged count means that nothing matched. This holds even if a parser returns null, because the null is still added as an entry.

ChildNodes also contains comments, text and whitespace nodes, so the count alone is not enough. Without a NodeType test, an ordinary comment would be reported under the name #comment. I therefore record only nodes of type Element. Attributes have a similar trap, because XmlDocument exposes namespace declarations as attributes. They are not content that the model failed to understand, so I leave out an attribute named exactly xmlns and any attribute with the prefix xmlns. The reported name is Name and not LocalName: matching ignores the prefix, but someone searching the document for the skipped element wants it as it is written there.

Take a node with the attributes xmlns:x="urn:t" and colour="red", and with three children: a comment, one element that matches the first looked-up name, and an element x:extra. Assume that neither colour nor extra matches anything. Today SetItems receives an array of one item, and nothing on the model mentions colour or x:extra. With the change, SetItems still receives that one item, GetSkippedElements returns a single entry, x:extra, and GetSkippedAttributes returns a single entry, colour. The comment and the xmlns:x declaration appear in neither. If x:extra occurs twice, it is listed twice, which shows how many elements were dropped.

Existing callers should notice nothing. The label accessors keep their signatures, and the item array is built from the same list in the same order. WritePath takes an XmlElementModel and can go on doing so. XmlItemContainer obtains its models through XmlElementModel.FromXml, and it still has to be checked whether that call ends up in these loops. If it does not, those models simply report empty arrays, as does any model created without being read, and the comment on the accessor says so. The record also covers only the node's own children and attributes. Whatever the nested parsers ignore further down is their affair.

Tests should pin down the mixed node above, including the prefix in x:extra and the absence of the comment and the declaration. A node with only recognised content should give two empty arrays, and several unknown children should come back in document order. I would also check that a recognised name in different letter case is not reported, since the comparison ignores case, and that changing a returned array does not affect the next call. The header comment says that unmatched content is skipped, which remains true, but it should now mention that the names are kept. System.Collections.Generic and System.Xml are already imported, so nothing else is needed.

@@ -2,7 +2,9 @@
  * Builds an XmlElementModel from an XmlNode. Child elements whose local names match one of five
  * looked-up names are parsed by a matching reader and stored as items, and one attribute supplies
  * the label. FromXml2 reads children before attributes. Both kinds of comparison ignore case, and
- * children or attributes that match no name are skipped.
+ * children or attributes that match no name are skipped. The names of the skipped elements and
+ * attributes, apart from namespace declarations, are kept on the model, so that a caller can tell
+ * what was not read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +12,26 @@
 internal sealed class XmlElementModel : XmlElementBase
 {
     private string label;
+
+    // Names of the content that was passed over while reading, prefix included.
+    private readonly List<string> skippedElements = new List<string>();
+
+    private readonly List<string> skippedAttributes = new List<string>();
+
+    // Returns the names of the direct child elements that matched none of the looked-up names, in
+    // document order. A name is listed once per occurrence. The array is a copy, and it is empty
+    // for a model that was not filled by FromXml2.
+    internal string[] GetSkippedElements()
+    {
+        return skippedElements.ToArray();
+    }
+
+    // Same as GetSkippedElements, but for the attributes of the element itself. Namespace
+    // declarations are left out.
+    internal string[] GetSkippedAttributes()
+    {
+        return skippedAttributes.ToArray();
+    }
 
     internal string GetLabel()
     {
@@ -38,6 +60,8 @@
         foreach (XmlNode childNode in a.ChildNodes)
         {
             xmlNode = childNode;
+            // Every match below adds to the list, so an unchanged count means no name matched.
+            int countBefore = list.Count;
             // The checks are separate ifs, not else-if, so each child is tested against every
             // name.
             if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844457646), System.StringComparison.OrdinalIgnoreCase))
@@ -64,6 +88,12 @@
             {
                 list.Add(VersionedXmlElement.efnv(xmlNode));
             }
+
+            // Comments, text and whitespace are child nodes too, but only elements are recorded.
+            if (list.Count == countBefore && xmlNode.NodeType == XmlNodeType.Element)
+            {
+                b.skippedElements.Add(xmlNode.Name);
+            }
         }
 
         b.SetItems(list.ToArray());
@@ -82,6 +112,16 @@
             {
                 b.SetLabel(xmlAttribute.Value);
             }
+            else if (!IsNamespaceDeclaration(xmlAttribute))
+            {
+                b.skippedAttributes.Add(xmlAttribute.Name);
+            }
         }
     }
+
+    // True for both forms of declaration: xmlns="..." and xmlns:prefix="...".
+    private static bool IsNamespaceDeclaration(XmlAttribute a)
+    {
+        return a.Name == "xmlns" || a.Prefix == "xmlns";
+    }
 }
